A combatant block can only be sent whole: every write costs the full 36 bytes, even for a player who has not moved since a snapshot the receiver already holds. Most of those bytes repeat known values. We want the block to also support a compact form carrying only what differs from such an earlier snapshot, and to rebuild the exact block from it at the other end, including for a combatant the earlier snapshot lacks. Senders should be able to work out a record's size beforehand. The existing 36-byte form must stay exactly as it is, since snapshots depend on it.

Today the block has one wire form. Write starts with Id and Flags and goes on unconditionally to Confirms and Denies, Read mirrors it, and Bytes fixes the size at 36. Nothing in that path looks at what the receiver already has, so the cost is the same whether every field is new or none is.

That is wasteful by the nature of the data. A combatant who stands still repeats position, aim, health, loadout and counters. Even one who is running usually changes only position and aim. With sixteen combatants the blocks alone come to 576 bytes per snapshot, and in a quiet moment nearly all of that is already known at the other end.

The full form has to stay untouched. I know that the snapshot code computes its size as a header plus combatants times CombatantBlock.Bytes plus one, so both the constant and the byte order are load-bearing. The compact form is therefore a separate pair, WriteDelta and ReadDelta, and a sender chooses it explicitly. Nothing that calls Write or Read today gets a different result, and switching the snapshot over is a separate decision that needs both ends to agree.

The first question is granularity. One bit per field would need several mask bytes, which eats into the saving when little changes. One bit for the whole block would save nothing for a moving player. Groups of fields that tend to change together fit eight bits exactly: flags, position, aim, vitals, weapon, score, loadout and ping. Position and aim stay apart because a player can look around without moving. Ping has its own bit because it probably drifts independently of everything else and costs a single byte.

The weapon group holds Slot, Rounds, Reserve, PhaseBits and PhaseTicks2. Firing, switching and reloading tend to touch several of these, and the remaining phase time counts down during a reload anyway, so splitting it off would gain little. Equipment goes with the loadout, since it probably changes only on a throw or a respawn. The kill, death, score and assist counters sit with the smaller counters, because a kill usually moves more than one of them.

The second question is what to compare. I could compare combatant states before packing, but that would be wrong in two ways. Small movements that quantise to the same value would count as changes, and I know that the snapshot encoder sets FlagProtected on the block after it is built, which a state comparison would miss. Comparing finished blocks field by field covers both: ChangedGroups looks at exactly the values that would go on the wire, so plain inequality is enough and no tolerance is needed.

The third question is identity. The receiver must know whom a record concerns before it can pick the values to start from. I therefore put Id first in every record, outside the mask, and give both methods the set of earlier blocks instead of one. BaselineOf finds the block with the same Id on either side. The caller never has to peek into the stream, and it cannot pair one player's record with another player's block by index.

The set comes in as a ReadOnlySpan of blocks. The interpolator keeps its Bodies array and only reallocates when it is shorter than the count, so such an array can be longer than what is valid. A span lets a caller pass just the live part without copying; passing the whole array could match a stale entry left past the count. The lookup is a linear scan, which is fine for the handful of combatants in a match and avoids keeping an index in a plain struct.

A combatant with no earlier block is the edge case that matters most, because that is what a join looks like. BaselineOf then returns a block that is all zero except for the Id, and both ends do the same. Fields that really are zero are left out and still come back as zero, so no separate marker for a new combatant is needed.

Take a combatant with Id 7 whose X goes from 100 to 108 while everything else holds. Write sends 36 bytes for it. WriteDelta sends the Id, the mask 0x02 and the three position values, which is 8 bytes, and ReadDelta copies the earlier block, overwrites X, Y and Z and returns the same block that Write and Read would have carried. If nothing changes at all, the record is just 7 and 0, two bytes against 36.

Now take Id 9, absent from the earlier set, with Flags 0x03, Health 100 and all other fields zero. The mask is GroupFlags with GroupVitals, 0x09, and the record is the two leading bytes, one flags byte, and Health and Armor: 5 bytes. The reader finds no match either, starts from zero, and ends with the same block.

The worst case is slightly worse than the full form. The groups together hold 35 bytes, the Id makes 36, and the mask makes 37, so MaxDeltaBytes is Bytes + 1. I accept that one byte instead of falling back to the full form, because a fallback would need a marker of its own and a record that means two things. DeltaBytes gives the exact size for a mask, so a sender can budget a packet, or choose the full form itself, before writing anything.

The one thing the block cannot check is that both ends use the same earlier snapshot. If the sender compares against blocks the receiver never got, the rebuilt block is silently wrong in the omitted groups. That calls for an acknowledged snapshot, which belongs to whoever frames the packet, so the comment on WriteDelta says it plainly. How acknowledgement works in the rest of the program still has to be checked before this form goes live.

Tests should pin the round trip first: for each field changed on its own, ReadDelta returns a block equal in every field, and the mask has exactly the expected bit. That catches a field left out of a comparison, which would otherwise show up only as a value that sticks. Beyond that I want the unchanged record at two bytes, all groups at 37, the number of bytes written equal to DeltaBytes for every one of the 256 masks, a combatant missing from the earlier set, and several records read back to back so that a misaligned group cannot hide.

@@ -17,6 +17,10 @@
 ///
 /// `PhaseBits` and `PhaseTicks2` carry the current weapon phase and the time
 /// left in it. `Equipment` carries the lethal and tactical counts.
+///
+/// <see cref="Write"/> and <see cref="Read"/> carry the whole block.
+/// <see cref="WriteDelta"/> and <see cref="ReadDelta"/> carry only the field
+/// groups that differ from a baseline both ends already hold.
 /// </summary>
 public struct CombatantBlock
 {
@@ -94,6 +98,26 @@
 
     public const int Bytes = 36;
 
+    // A delta record always has Id and the group mask, then the marked groups.
+    // With every group marked it is one byte longer than the whole block.
+    public const int MinDeltaBytes = 2;
+    public const int MaxDeltaBytes = Bytes + 1;
+
+    /// <summary>Size of a delta record that carries <paramref name="groups"/>.</summary>
+    public static int DeltaBytes(byte groups)
+    {
+        int n = MinDeltaBytes;
+        if ((groups & GroupFlags) != 0) n += 1;
+        if ((groups & GroupPosition) != 0) n += 6;
+        if ((groups & GroupAim) != 0) n += 4;
+        if ((groups & GroupVitals) != 0) n += 2;
+        if ((groups & GroupWeapon) != 0) n += 5;
+        if ((groups & GroupScore) != 0) n += 11;
+        if ((groups & GroupLoadout) != 0) n += 5;
+        if ((groups & GroupPing) != 0) n += 1;
+        return n;
+    }
+
     // Nibble packing for Loadout0/1/2. The weapon index occupies the LOW nibble
     // (bits 0..3) and the attachment kit the HIGH nibble (bits 4..7). A negative
     // index packs as 0; an index at or past MaxCatalogue packs as WeaponNibble.
@@ -146,6 +170,38 @@
     /// <summary>Bit 7.</summary>
     public const byte FlagLaser = 0x80;
 
+    // Field groups of a delta record, written in bit order. Every field but Id
+    // belongs to exactly one group.
+    public const byte GroupFlags = 0x01;
+    public const byte GroupPosition = 0x02; // X, Y, Z
+    public const byte GroupAim = 0x04;      // Yaw, Pitch
+    public const byte GroupVitals = 0x08;   // Health, Armor
+    public const byte GroupWeapon = 0x10;   // Slot, Rounds, Reserve, phase
+    public const byte GroupScore = 0x20;    // all match counters
+    public const byte GroupLoadout = 0x40;  // Loadout0..2, ClassIndex, Equipment
+    public const byte GroupPing = 0x80;
+
+    /// <summary>The `Group*` bits in which this block differs from
+    /// <paramref name="b"/>. Id is not compared.</summary>
+    public byte ChangedGroups(in CombatantBlock b)
+    {
+        int g = 0;
+        if (Flags != b.Flags) g |= GroupFlags;
+        if (X != b.X || Y != b.Y || Z != b.Z) g |= GroupPosition;
+        if (Yaw != b.Yaw || Pitch != b.Pitch) g |= GroupAim;
+        if (Health != b.Health || Armor != b.Armor) g |= GroupVitals;
+        if (Slot != b.Slot || Rounds != b.Rounds || Reserve != b.Reserve
+            || PhaseBits != b.PhaseBits || PhaseTicks2 != b.PhaseTicks2) g |= GroupWeapon;
+        if (Kills != b.Kills || Deaths != b.Deaths || Score != b.Score || Assists != b.Assists
+            || HeadshotKills != b.HeadshotKills || GrenadeKills != b.GrenadeKills
+            || Confirms != b.Confirms || Denies != b.Denies) g |= GroupScore;
+        if (Loadout0 != b.Loadout0 || Loadout1 != b.Loadout1 || Loadout2 != b.Loadout2
+            || ClassIndex != b.ClassIndex || Equipment != b.Equipment) g |= GroupLoadout;
+        if (PingMs4 != b.PingMs4) g |= GroupPing;
+        return (byte)g;
+    }
+
+    /// <summary>Writes the whole block, always <see cref="Bytes"/> long.</summary>
     public void Write(NetWriter w)
     {
         w.WriteByte(Id);
@@ -179,6 +235,49 @@
         w.WriteByte(Denies);
     }
 
+    /// <summary>
+    /// Writes only the groups that differ from the baseline with the same Id, or
+    /// from an all-zero block if there is none. The reader must be given the same
+    /// baselines, so use a snapshot it is known to hold.
+    /// </summary>
+    public void WriteDelta(NetWriter w, ReadOnlySpan<CombatantBlock> baselines)
+    {
+        byte groups = ChangedGroups(BaselineOf(baselines, Id));
+        w.WriteByte(Id);
+        w.WriteByte(groups);
+        if ((groups & GroupFlags) != 0) w.WriteByte(Flags);
+        if ((groups & GroupPosition) != 0)
+        {
+            w.WriteInt16(X); w.WriteInt16(Y); w.WriteInt16(Z);
+        }
+        if ((groups & GroupAim) != 0)
+        {
+            w.WriteUInt16(Yaw); w.WriteInt16(Pitch);
+        }
+        if ((groups & GroupVitals) != 0)
+        {
+            w.WriteByte(Health); w.WriteByte(Armor);
+        }
+        if ((groups & GroupWeapon) != 0)
+        {
+            w.WriteByte(Slot); w.WriteByte(Rounds); w.WriteByte(Reserve);
+            w.WriteByte(PhaseBits); w.WriteByte(PhaseTicks2);
+        }
+        if ((groups & GroupScore) != 0)
+        {
+            w.WriteUInt16(Kills); w.WriteUInt16(Deaths); w.WriteUInt16(Score);
+            w.WriteByte(Assists); w.WriteByte(HeadshotKills); w.WriteByte(GrenadeKills);
+            w.WriteByte(Confirms); w.WriteByte(Denies);
+        }
+        if ((groups & GroupLoadout) != 0)
+        {
+            w.WriteByte(Loadout0); w.WriteByte(Loadout1); w.WriteByte(Loadout2);
+            w.WriteByte(ClassIndex); w.WriteByte(Equipment);
+        }
+        if ((groups & GroupPing) != 0) w.WriteByte(PingMs4);
+    }
+
+    /// <summary>Reads a whole block, as <see cref="Write"/> lays it out.</summary>
     public static CombatantBlock Read(NetReader r) => new()
     {
         Id = r.ReadByte(),
@@ -212,6 +311,46 @@
         Denies = r.ReadByte(),
     };
 
+    /// <summary>Rebuilds the whole block from a <see cref="WriteDelta"/> record
+    /// and the baselines it was written against.</summary>
+    public static CombatantBlock ReadDelta(NetReader r, ReadOnlySpan<CombatantBlock> baselines)
+    {
+        byte id = r.ReadByte();
+        byte groups = r.ReadByte();
+        var b = BaselineOf(baselines, id);
+        if ((groups & GroupFlags) != 0) b.Flags = r.ReadByte();
+        if ((groups & GroupPosition) != 0)
+        {
+            b.X = r.ReadInt16(); b.Y = r.ReadInt16(); b.Z = r.ReadInt16();
+        }
+        if ((groups & GroupAim) != 0)
+        {
+            b.Yaw = r.ReadUInt16(); b.Pitch = r.ReadInt16();
+        }
+        if ((groups & GroupVitals) != 0)
+        {
+            b.Health = r.ReadByte(); b.Armor = r.ReadByte();
+        }
+        if ((groups & GroupWeapon) != 0)
+        {
+            b.Slot = r.ReadByte(); b.Rounds = r.ReadByte(); b.Reserve = r.ReadByte();
+            b.PhaseBits = r.ReadByte(); b.PhaseTicks2 = r.ReadByte();
+        }
+        if ((groups & GroupScore) != 0)
+        {
+            b.Kills = r.ReadUInt16(); b.Deaths = r.ReadUInt16(); b.Score = r.ReadUInt16();
+            b.Assists = r.ReadByte(); b.HeadshotKills = r.ReadByte(); b.GrenadeKills = r.ReadByte();
+            b.Confirms = r.ReadByte(); b.Denies = r.ReadByte();
+        }
+        if ((groups & GroupLoadout) != 0)
+        {
+            b.Loadout0 = r.ReadByte(); b.Loadout1 = r.ReadByte(); b.Loadout2 = r.ReadByte();
+            b.ClassIndex = r.ReadByte(); b.Equipment = r.ReadByte();
+        }
+        if ((groups & GroupPing) != 0) b.PingMs4 = r.ReadByte();
+        return b;
+    }
+
     /// <summary>
     /// Packs one combatant. <paramref name="now"/> and <paramref name="tickDt"/>
     /// are the sim clock and tick length, spent on `PhaseTicks2` — nothing
@@ -277,6 +416,15 @@
         return PackLoadout(w, AttachmentDefs.KitOf(cfg, w, a));
     }
 
+    // The baseline with this Id, or an all-zero block when there is none, so a
+    // combatant new to the snapshot still has something to differ from.
+    static CombatantBlock BaselineOf(ReadOnlySpan<CombatantBlock> baselines, byte id)
+    {
+        for (int i = 0; i < baselines.Length; i++)
+            if (baselines[i].Id == id) return baselines[i];
+        return new CombatantBlock { Id = id };
+    }
+
     static byte HealthByte(float v)
     {
         // Round UP so a survivor with a sliver of health never reads as 0:
